When a ranking screen is wired up wrongly, it gives almost no clue about the cause. An unhandled list type throws an exception that does not say which type was asked for, or silently keeps the list already on the screen. A missing preload entry, a missing background texture and a tab count that disagrees with the titled tabs all pass without a word, and a bad tab index fails without naming the list. Each case should leave a console message naming the list type and the values involved. What players see must not change.

The ranking screen is one prefab shared by several list types, so most mistakes here are wiring mistakes: a list type is introduced and one of the places that must know about it is missed. The present lines handle those mistakes quietly or vaguely. I want each of them to leave a message that says which list type was involved and which value was wrong, because without the type a shared screen tells whoever reads the console very little.

The first quiet spot is in Preload. When preloadFuncs has no entry for the type, the method calls onComplete and returns. That is a deliberate fallback and I keep it, but a forgotten entry looks exactly like a list that needs no preload. The likely symptom is an empty or stale list some steps later, far from the cause. A warning with the type name is enough. The Japanese comment there says that nothing is done for such a type, which stops being quite true, so I reword it to say that only a warning is issued and no preload happens.

The second is the type selection in Setup. If no branch matches and listCtrl is null, the exception reads "no initialized setting !! [RankingScreen#Setup]" whatever T was. Take a new type called GuildRankingList that nobody has added to the chain: today the text is just that, and with the change it ends in " type=GuildRankingList". I keep the original wording as the prefix and the same exception class, so a search for the old text still finds it.

The same chain has a subtler case. If the screen already holds an ArenaRankingList and Setup is called with an unhandled type, the null check passes and setup carries on with the arena list. Today nothing is written. A further branch, reached only when no type matched and listCtrl is not null, warns with both names. I considered throwing there as well, but that would turn a call that currently continues into a failure, which is a change of behaviour and not a diagnostic.

The background is next. The result of ResourceManager.Get goes straight into mainTexture, so if the lookup yields null the null is assigned without comment. I hold the texture in a local, assign it exactly as before, and warn when it is null, giving the list type and BackgroundBundleName. Whether Get already writes something of its own on a miss still has to be checked; even if it does, it probably does not know which ranking list asked. The lookup is still made once, with the same arguments.

Tabs have two sources of truth. The comment by tabPanel says that the panel's visibility follows TabNum and not the title keys, so the two can drift apart. With three slots, a TabNum of 3 and only two titled tabs, the panel appears with one tab fewer than the list declares, and nothing reports it. In the new lines this gives "TabNum=3 but 2 of 3 tab slots have a title". With a TabNum of 0 and one titled slot, the panel is hidden and the warning reports 0 against 1. When the numbers agree, nothing is written.

I put that comparison in its own small method, ReportTabMismatch, and call it once the tab grid has been repositioned. It counts slots through activeSelf, not through visibility in the hierarchy, because the panel itself may be inactive and would then hide every slot from the count. Counting afterwards also leaves the code that shows and titles the slots alone. A TabNum larger than tabList.Length needs no separate check, since the count can never reach it and the same warning fires.

CtrlTabValue is the last spot. It is called through a delegate by the list controller, and it indexes tabList with whatever it receives. With three slots and an index of 3, the array access throws an IndexOutOfRangeException that carries neither the index nor the list type. I log an error with the type, the index and the slot count just before the access and then let the access throw as it does now. Returning early would be tempting, but it would swallow a real mistake and leave the tab state wrong.

I use Unity's Debug class directly, since UnityEngine is already in use here, and string.Format to build the texts. Misconfigurations the screen survives are warnings; the bad index, which is about to throw, is an error. I add no message for a normal open, so a healthy ranking stays silent. The arena and dominance screens open rankings through the static Show methods without arguments, and none of those signatures move.

Tests should pin the exception text for an unhandled type on a fresh screen, including the type name, and the warning when such a type meets a screen that is already set up. They should also check that Preload still runs its callback at once for an unregistered type, that the mismatch warning appears for 3 against 2 and stays away for 3 against 3, and that an out of range index still throws after its error message.

@@ -235,7 +235,9 @@
     // synchronously, at once.
     if (!preloadFuncs.ContainsKey(type))
     {
-      // 対象外だったら何もしない
+      // 対象外だったら警告だけ出して、プリロードは行わない
+      Debug.LogWarning(string.Format(
+        "[RankingScreen#Preload] {0}: no preload entry, continuing without preload", type.Name));
       onComplete();
       return;
     }
@@ -292,10 +294,16 @@
     {
       this.listCtrl = new ArenaRankingList();
     }
+    else if (this.listCtrl != null)
+    {
+      // An unhandled T on a screen that is already set up keeps the earlier list.
+      Debug.LogWarning(string.Format(
+        "[RankingScreen#Setup] {0}: type is not handled, keeping {1}", type.Name, this.listCtrl.GetType().Name));
+    }
 
     if (this.listCtrl == null)
     {
-      throw new UnityException("no initialized setting !! [RankingScreen#Setup]");
+      throw new UnityException(string.Format("no initialized setting !! [RankingScreen#Setup] type={0}", type.Name));
     }
 
     // Both arrows turn a full 360 degrees about Z every 0.5 seconds, and -1 iterations makes GoKit
@@ -310,7 +318,14 @@
     this.animList.Add(Go.to(this.kuBack.transform, 0.5f, this.kuBackConfig));
 
     // The background texture is looked up by the bundle name the list controller reports.
-    this.background.mainTexture = ResourceManager.Get<Texture2D>(this.listCtrl.BackgroundBundleName, Daughters.CategoryEnum.PreBattle);
+    Texture2D backgroundTexture = ResourceManager.Get<Texture2D>(this.listCtrl.BackgroundBundleName, Daughters.CategoryEnum.PreBattle);
+    this.background.mainTexture = backgroundTexture;
+    if (backgroundTexture == null)
+    {
+      Debug.LogWarning(string.Format(
+        "[RankingScreen#Setup] {0}: background texture not found, bundle={1}",
+        this.listCtrl.GetType().Name, this.listCtrl.BackgroundBundleName));
+    }
 
     bool isTabList = this.listCtrl.TabNum > 0;
 
@@ -366,6 +381,7 @@
     // visibility changes.
     this.tabPanel.SetActive(isTabList);
     this.tabGrid.Reposition();
+    this.ReportTabMismatch();
 
     if (this.listCtrl.IsPullRefresh)
     {
@@ -502,6 +518,14 @@
   {
     // Called through the delegate the list controller received in Setup, so the list can select or
     // disable a tab by index.
+    if (index < 0 || index >= this.tabList.Length)
+    {
+      // The access below still throws; this only records which list sent the bad index.
+      Debug.LogError(string.Format(
+        "[RankingScreen#CtrlTabValue] {0}: tab index {1} is out of range, slots={2}",
+        this.listCtrl.GetType().Name, index, this.tabList.Length));
+    }
+
     this.tabList[index].Value = isValue;
     this.tabList[index].isEnabled = isEnabled;
   }
@@ -519,6 +543,31 @@
     {
       this.uiPullToRefresh.OnWillRefreshList();
     });
+  }
+
+  /// <summary>
+  /// タイトルのあるタブの数が TabNum と食い違っていれば警告を出す
+  /// </summary>
+  private void ReportTabMismatch()
+  {
+    // activeSelf is used because the tab panel itself may be inactive.
+    int titledCount = 0;
+    for (int i = 0; i < this.tabList.Length; i++)
+    {
+      if (this.tabList[i].gameObject.activeSelf)
+      {
+        titledCount++;
+      }
+    }
+
+    if (titledCount == this.listCtrl.TabNum)
+    {
+      return;
+    }
+
+    Debug.LogWarning(string.Format(
+      "[RankingScreen#Setup] {0}: TabNum={1} but {2} of {3} tab slots have a title",
+      this.listCtrl.GetType().Name, this.listCtrl.TabNum, titledCount, this.tabList.Length));
   }
 
   /// <summary>
